Only the towers themselves hide in the fog of war today. Everything their shots leave on the field stays visible to a player who cannot see that spot: the ice shot's burst and the stun it leaves, the damage buff node, the spark where a shield stops a shot, and the anti-air ballista's zap and hit. Watching these gives away where the enemy builds and fights. These marks should hide in fog just as towers do, and have a mesh to hide. Campaign shields, which share the bubble code, should keep working as they do now.

The file finishes the towers that the keeps' builder shots raise and fills in each keep's catalogue of shots. At the end of Build it walks MatchPrefabs.m_Towers and, for every tower, puts a MeshRenderer on the tower's "Mesh" child and adds a FogOfWarHideCheck. That is the only place fog of war appears in the file, and the header comment matches it: "Towers in the fog of war hide their meshes."

The same file also creates several other prefabs that end up standing in the field during a match. Ice creates a "<name>Explosion" prefab for the burst and a "<name>Effect" prefab carrying the IceStunBehaviour. Buff creates a "<name>Node" prefab carrying the BaseBuffNode, which lasts 20 seconds in real time or 3 turns. Bubble creates an "<name>Impact" prefab for the point where a shield stops a shot. Ballista creates "<type>Zap" and "<type>Hit". None of these get a FogOfWarHideCheck, and apart from the impact, none get a renderer at all. They are bare prefabs.

That is the gap. Once one of these objects is a child of the scene and not of a tower, it is probably shown to every player wherever it lands, fog or not. A buff node sitting for three turns next to enemy towers tells the other player where those towers are. A ballista zap or a shield impact shows that a hidden anti-air tower stands nearby. The towers hide, but the marks around them do not, and the fog loses much of its point.

The behaviour I want mirrors the towers: each of these marks carries a FogOfWarHideCheck and a mesh for that check to hide. Rather than repeat the two lines of the tower loop five times, I will add a small private helper, Hidden, that puts a "Mesh" child with a MeshRenderer on the object, adds the FogOfWarHideCheck to the object itself, and returns the object so it can wrap EngineHost.CreatePrefab in place. It builds the material the same way the tower loop does, with new Material((Shader)null). Scenes.Child is already used in this file to make named children, so the helper creates the child with it.

The ice stun effect needs one extra detail. Its IceStunBehaviour takes m_ScaleGroup, the "Scale" child, and presumably grows or shrinks that group over the stun. A mesh hung directly on the effect's root would not follow that scaling, so the helper takes an optional parent for the mesh, and Ice passes l_Stun.m_ScaleGroup. The FogOfWarHideCheck still goes on the effect's root, because the root is the object that is placed in the world. To do this, Ice sets the scale group first and only then calls Hidden on the effect prefab. The explosion, the buff node, the zap and the hit have no such child, so they take the default and get the mesh under their own root.

The shield impact is different again. Bubble already gives the impact prefab a MeshRenderer on its root, so running it through Hidden would add a second, empty mesh. Inside the factory lambda I only add the FogOfWarHideCheck. Bubble is internal, though, and the campaign scenes call it as MatchTowers.Bubble(a_Object, a_Type.Name). I do not want campaign shields to suddenly carry a fog component that their scenes may never feed. So Bubble gains an optional a_Fogged parameter that defaults to false. Shield passes true, and the campaign call compiles unchanged and builds the same impact as today.

One thing to keep in mind is that Scenes.Prefab caches the impact by name. The match names it after a_Type.ToString(), for example "eHuman_Building_OutpostImpact", while the campaign uses a_Type.Name. These are probably different strings, so each caller gets its own cached prefab with its own setting. If they ever matched, whichever built first would decide whether that shared impact hides. I note this as something to check rather than guard against here.

I considered hanging the hide check higher up instead, for example on the tower alone and relying on parenting. The ice effect may sit under the stunned tower. The buff node, the zap, the hit and the ice burst are probably spawned loose in the scene, so tower-level hiding cannot reach them. Putting the check on each prefab that this file creates is the direct fix, and it follows the pattern the tower loop already uses. I leave the tower loop as it is. Those prefabs already have their own "Mesh" child, found with transform.Find, and routing them through a helper that creates a child could give them a second one.

The ice and buff shots in flight are a separate question. They fly beside the keep's plain shot and the builder shots, which are made outside this file. Hiding only two kinds of flying shot would make the fog inconsistent, so shots in flight stay as they are. This change covers only what lands and stays.

Here is one example. For a keep whose ice shot is named "<keep>Ice", the prefab "<keep>IceExplosion" today has no components from this file. Afterwards it has a "Mesh" child with a MeshRenderer and a FogOfWarHideCheck on its root. "<keep>IceEffect" today has an IceStunBehaviour, a "Scale" child and m_ScaleGroup pointing at that child. Afterwards it also has a FogOfWarHideCheck on its root and a "Mesh" child under "Scale". For the human ballista, "eHuman_Building_BallistaZap" and "eHuman_Building_BallistaHit" go from bare prefabs to each having a mesh and the hide check.

For a shield, the human impact prefab "eHuman_Building_OutpostImpact" keeps its root MeshRenderer and gains a FogOfWarHideCheck. A campaign bubble built with a_Fogged left at false yields an impact with only the MeshRenderer, exactly as now.

Nothing in the catalogue changes. The order shot, trebuchet, barracks, ice, buff, shield, ballista stays the same, so ICE, BUFF, SHIELD and BALLISTA still index the same entries that the tests fire with MatchKeys.FireAt. Radii, durations, turn counts and cooldowns stay as they are too. The new components do not touch IceStunBehaviour, BaseBuffNode or AABallista fields. Whether FogOfWarHideCheck behaves on an object that is not a tower still needs checking. It is probably written against the renderers beneath it and the object's position, which these prefabs now provide.

A test should build the match prefabs and assert three things. First, that the ice explosion, the ice effect, each keep's buff node, and each ballista's zap and hit carry a FogOfWarHideCheck and have a MeshRenderer somewhere beneath them. Second, that the ice effect's renderer sits under m_ScaleGroup. Third, that the shield's m_ImpactPointPrefab carries the check. A campaign-side test should confirm that a bubble built through the campaign path has no FogOfWarHideCheck on its impact. The existing tower combat and barracks tests that fire ICE and BALLISTA should keep passing, since the shots and their effects behave as before.

The comments need updating as well. The header comment now says the marks hide along with the towers. The class summary mentions the fog. Ice's summary notes that its burst and stun hide in fog, and Bubble's summary explains the new flag.

@@ -1,11 +1,13 @@
 // The towers that the keeps' builder shots raise on MP_1, as their prefabs hold them: the trebuchet with its launcher,
 // mining the resource field it stands on; the energy shield and the anti-air ballista that stop enemy shots; the ice
 // shot that stuns the towers it lands on and the damage buff shot that leaves a buff node. Towers in the fog of war hide
-// their meshes.
+// their meshes, and so do the marks their shots leave on the field: the ice shot's burst and stun, the buff node, the
+// shield's impacts and the ballista's zaps and hits.
 using UnityEngine;
 
 /// <summary>
-/// Completes the built towers' prefabs and the keeps' tower catalogue (the build menu offers each keep's shots).
+/// Completes the built towers' prefabs and the keeps' tower catalogue (the build menu offers each keep's shots), and
+/// hides the towers and what their shots leave behind while they stand in the fog of war.
 /// </summary>
 public static class MatchTowers
 {
@@ -54,18 +56,34 @@
 		return l_Flinger;
 	}
 
-	/// <summary>The ice shot: on landing it stuns the towers within 4 m for two turns (ten seconds in real time).</summary>
+	/// <summary>
+	/// Hides a_Object while it stands in the fog of war, like a tower, and gives it a mesh to hide: a "Mesh" child under
+	/// a_MeshParent, or under a_Object itself when none is given. Returns a_Object.
+	/// </summary>
+	static GameObject Hidden(GameObject a_Object, Transform a_MeshParent = null)
+	{
+		GameObject l_Mesh = Scenes.Child(a_MeshParent != null ? a_MeshParent.gameObject : a_Object, "Mesh");
+		l_Mesh.AddComponent<MeshRenderer>().material = new Material((Shader)null);
+		a_Object.AddComponent<FogOfWarHideCheck>();
+		return a_Object;
+	}
+
+	/// <summary>
+	/// The ice shot: on landing it stuns the towers within 4 m for two turns (ten seconds in real time). Its burst and the
+	/// stun it leaves hide in the fog of war; the stun's mesh sits in its scale group so it scales with it.
+	/// </summary>
 	static Projectile Ice(string a_Name)
 	{
 		GameObject l_Shot = EngineHost.CreatePrefab(a_Name);
 		Projectile l_Projectile = l_Shot.AddComponent<Projectile>();
 		Projectile_Ice l_Ice = l_Shot.AddComponent<Projectile_Ice>();
-		l_Ice.m_ExplodePrefab = EngineHost.CreatePrefab(a_Name + "Explosion");
+		l_Ice.m_ExplodePrefab = Hidden(EngineHost.CreatePrefab(a_Name + "Explosion"));
 		l_Ice.m_EffectPrefab = EngineHost.CreatePrefab(a_Name + "Effect");
 		IceStunBehaviour l_Stun = l_Ice.m_EffectPrefab.AddComponent<IceStunBehaviour>();
 		l_Stun.m_EffectTurns = 2f;
 		l_Stun.m_EffectTime = 10f;
 		l_Stun.m_ScaleGroup = Scenes.Child(l_Ice.m_EffectPrefab, "Scale").transform;
+		Hidden(l_Ice.m_EffectPrefab, l_Stun.m_ScaleGroup);
 		MatchPrefabs.m_Projectiles.Add(l_Projectile);
 		return l_Projectile;
 	}
@@ -76,7 +94,7 @@
 		GameObject l_Shot = EngineHost.CreatePrefab(a_Name);
 		Projectile l_Projectile = l_Shot.AddComponent<Projectile>();
 		Projectile_Buff l_Buff = l_Shot.AddComponent<Projectile_Buff>();
-		BaseBuffNode l_Node = EngineHost.CreatePrefab(a_Name + "Node").AddComponent<BaseBuffNode>();
+		BaseBuffNode l_Node = Hidden(EngineHost.CreatePrefab(a_Name + "Node")).AddComponent<BaseBuffNode>();
 		Scenes.Set(l_Node, "m_Type", BuffType.DAMAGE);
 		Scenes.Set(l_Node, "m_Radius", 12f);
 		Scenes.Set(l_Node, "m_DurationRealTime", 20f);
@@ -94,14 +112,17 @@
 		Projectile l_Shot = MatchPrefabs.Builder(a_Type, a_Race);
 		TowerNode_Building l_Tower = l_Shot.m_BuilderEffect.m_TowerToBuildPrefab;
 		AAShield l_Shield = l_Tower.gameObject.AddComponent<AAShield>();
-		l_Shield.m_BubbleEffect = Bubble(l_Tower.gameObject, a_Type.ToString());
+		l_Shield.m_BubbleEffect = Bubble(l_Tower.gameObject, a_Type.ToString(), true);
 		l_Shield.m_ShieldEnergy = l_Shield.m_TotalShieldEnergy;
 		l_Tower.m_EnergyShield = l_Shield;
 		return l_Shot;
 	}
 
-	/// <summary>A shield's bubble on a_Tower: its dome, which turns, and the a_Name impact prefab it shows where it stops a shot.</summary>
-	internal static ShieldBubbleEffect Bubble(GameObject a_Tower, string a_Name)
+	/// <summary>
+	/// A shield's bubble on a_Tower: its dome, which turns, and the a_Name impact prefab it shows where it stops a shot.
+	/// With a_Fogged the impact hides in the fog of war, as a match's towers do.
+	/// </summary>
+	internal static ShieldBubbleEffect Bubble(GameObject a_Tower, string a_Name, bool a_Fogged = false)
 	{
 		GameObject l_Bubble = Scenes.Child(a_Tower, "Bubble");
 		ShieldBubbleEffect l_Effect = l_Bubble.AddComponent<ShieldBubbleEffect>();
@@ -109,6 +130,10 @@
 		{
 			GameObject l_Impact = EngineHost.CreatePrefab(a_Name + "Impact");
 			l_Impact.AddComponent<MeshRenderer>().material = new Material((Shader)null);
+			if (a_Fogged)
+			{
+				l_Impact.AddComponent<FogOfWarHideCheck>();
+			}
 			return l_Impact;
 		});
 		l_Effect.m_DomeShader = Scenes.Child(l_Bubble, "Dome").AddComponent<MeshRenderer>();
@@ -134,8 +159,8 @@
 		l_Flinger.enabled = false;
 		AABallista l_Ballista = l_Tower.AddComponent<AABallista>();
 		l_Ballista.m_ShieldRadius = 12f;
-		l_Ballista.m_ZapEffectPrefab = EngineHost.CreatePrefab(a_Type + "Zap");
-		l_Ballista.m_ShieldHitEffectPrefab = EngineHost.CreatePrefab(a_Type + "Hit");
+		l_Ballista.m_ZapEffectPrefab = Hidden(EngineHost.CreatePrefab(a_Type + "Zap"));
+		l_Ballista.m_ShieldHitEffectPrefab = Hidden(EngineHost.CreatePrefab(a_Type + "Hit"));
 		l_Ballista.m_TurnBased_Cooldown = 1;
 		l_Ballista.m_RealTime_Cooldown = 5f;
 		return l_Shot;
